The editor description of a zone effect never says that the zone follows its target or ends when the target dies, and it gives no hint when no trigger is selected. Designers should be able to read all of this from the description, so that misconfigured zones stand out.

The description states the duration and goes straight on to the top-up sentence. A zone with `moveWithTarget` or `clearInstancesOnDeath` ticked therefore reads exactly like one without them, although both change how the zone plays. The triggers have a quieter gap: `conditionsText` is appended as it stands, so with no trigger selected it adds nothing and the text simply runs on to the duration. An empty target-type selection already gets a warning tag, but an empty trigger selection gets none.

I want one plain sentence for each of the two settings, present only when the setting is on. They belong right after the duration, since they qualify how long the zone lasts and where it is. Putting them after the top-up sentence would read badly, because that sentence ends with `conditionsText` and has no full stop. For the triggers I follow the existing warning style rather than making up a clause such as "never", which would look like a deliberate choice. The zone instance tests each trigger flag separately before it acts, so with an empty value it probably never hands out an ability; that is worth confirming against the zone itself.

With a `Duration` of 2 and both settings on, this part now reads ". The zone lasts for 2 turns." and nothing about either setting. It will read ". The zone lasts for 2 turns. The zone moves with its target. The zone ends early if its target dies." With a `Duration` of 1, both settings off and a trigger selected, it stays ". The zone lasts for 1 turn." With a trigger value of 0, a warning about trigger events is added, and if the target types are empty too, both warnings appear, triggers first.

Only the description text changes, so configured effects should behave as before. A test should pin each sentence alone and both together, their place before the refresh sentence, and the trigger warning appearing for 0 but not for any single trigger.

@@ -156,12 +156,27 @@
                 text += conditionsText;
                 // A Duration of 1 reads "1 turn."; any other value, including 0, reads "turns.".
                 text += ". The zone lasts for " + this.Duration + " turn" + (this.Duration == 1 ? "." : "s.");
+                // These come before the refresh sentence, which ends without a full stop.
+                if (moveWithTarget)
+                {
+                    text += " The zone moves with its target.";
+                }
+                if (clearInstancesOnDeath)
+                {
+                    text += " The zone ends early if its target dies.";
+                }
                 if (shouldTopUp)
                 {
                     // The condition clauses are reused, so the refresh sentence names the same
                     // triggers as the first sentence.
                     text += " The zone will refresh " + abilityText + " on affected units" + conditionsText;
                 }
+                // Without any trigger event the condition clauses above are empty, which is easy to
+                // overlook in the description, so it is called out with a warning tag.
+                if (applyabilityevents == 0)
+                {
+                    text += "  <warning>Warning: You have not selected any trigger events.  This zone won't give its abilities to anyone!</warning>";
+                }
                 // An empty target-type flag set selects nothing, so a warning tag is appended to
                 // the description.
                 if (!AoE.TargetConfig.targettypes.HasAnyFlag())
